The pitch-and-roll figure always sets the length of its Y step lines, and with it the Y position of the roll line, to a quarter of the X travel. On a long table this pushes the roll line far past the table edge: 40 steps of 100 put it 1000 away from the pitch line. On a short table the level spans far less than the table is wide. Users need to enter this length in the property grid, in the Y category, so it matches their table or level bridge. When nothing is entered, the figure should keep the current quarter-of-travel behaviour so existing setups do not change.

Today CreateFigure assigns StepDistanceY from StepDistanceX * StepCountX / 4.0 before it builds any line. That one value does three jobs. It is the StepDistance of every single-step Y line. It is the Y coordinate of the roll line's LineLocation. It also sizes the pitch bar that DrawObject paints. The user has no way to influence it. StepDistanceY is marked Browsable(false) and BrowsableEx Never, and even if it were shown, CreateFigure would overwrite it on the next rebuild.

Here is the arithmetic with the usual example. StepCountX 10 and StepDistanceX 50 give an X travel of 500, so every Y step line is 125 long and the roll line sits at Y 125. With StepCountX 40 and StepDistanceX 100 the travel is 4000, and the roll line lands at Y 1000. That is more than most table widths. A level cannot make such a step in one move, and the roll line would not lie on the table at all. The reverse happens on short travels, where the quarter can be smaller than the level's base.

I want a user-settable length that CreateFigure uses when it is given, with a fallback to the existing rule. The fallback matters. Every figure that exists today, and every figure created without touching the new setting, must produce exactly the same lines as before.

One option the code suggests is to make StepDistanceY browsable and stop CreateFigure from overwriting it. I reject that. StepDistanceY is a base property that other figures share. Its meaning here (overwritten, hidden) is deliberate, and the base class probably gives it a nonzero default. Without an extra flag I could not tell "the user chose this" apart from "this is the inherited default". The automatic rule would be lost for everyone.

A second option is a ratio in place of the hard-coded 4.0. I reject that as well. A ratio does not map to anything a user measures. What they know is the width of the table or the length of the level bridge, and that is a length.

So I add a private field dblRollLineDistance, initialised to 0.0, and a public RollLineDistance property. It goes in the Y category with the same length-unit converter, display key and image that the hidden StepDistanceY uses, so the grid shows it as the Y step distance and converts units the same way Minimum and Maximum do. Zero means automatic. The setter stores any value that is not positive as zero, so a negative entry falls back to the automatic rule. Otherwise it would build step lines of negative length.

A small GetRollLineDistance method returns the field when it is positive and the quarter of the X travel otherwise. CreateFigure then assigns StepDistanceY from that method instead of computing it inline. Because StepDistanceY still carries the value, nothing further down needs to change. The loop still uses StepDistanceY as each step line's StepDistance. The roll line is still created at new CPoint3D(dblMinimum, StepDistanceY, 0). SetRollLineHights matches roll line points to each step line's FirstStep.Point2 within 0.001. Since the step lines probably end exactly StepDistanceY along Y from their LineLocation, the matching keeps working for any offset.

Here is how the example behaves under the new lines. With StepCountX 10, StepDistanceX 50 and the setting left at 0, GetRollLineDistance returns 500 / 4.0 = 125, so the figure is identical to today's. With the setting at 80, the step lines are 80 long and the roll line is at Y 80. With StepCountX 40, StepDistanceX 100 and the setting at 300, the roll line sits at Y 300 instead of 1000. Entering -20 stores 0 and gives the automatic 1000 again.

There is one consequence users will notice. The roll peak-to-valley that CalculateStraightnessY reports comes from heights at the far end of the Y steps. A shorter step over the same roll angle gives smaller heights, so the reported roll deviation shrinks in proportion. That is the physically correct result for the shorter span, not a side effect to suppress.

DrawObject places the pitch bar a fifth of StepDistanceY down and makes it a tenth of StepDistanceY high. With a user-set length the bar therefore scales with the chosen offset instead of with the travel. I keep that link, because the bar is meant to reflect the Y step geometry, and I update the comment there to say so. The roll bar is positioned from ObjectSize.Width and stays as it is. The comment in CreateFigure that states the quarter rule as fixed becomes false, and the header comment does not mention the rule at all, so both now describe the automatic rule as the fallback.

Timing works the same way as for StepDistanceX today. Setting the property only stores the value; the lines pick it up the next time CreateFigure runs. I leave InitializeObject alone. It runs after the data-row constructor too, and resetting the field there would wipe a loaded value. Whether a saved figure keeps the setting probably depends on how figure storage handles class-level properties. It is likely the same way as for Minimum and Maximum, which are also plain fields of this class, but that still has to be checked.

A test should pin down four things. First, with the default setting, CreateFigure for StepCountX 10 and StepDistanceX 50 yields step lines with StepDistance 125 and a roll line whose LineLocation.Y is 125, as before. Second, with RollLineDistance 80, both become 80. Third, assigning a negative value reads back as 0 and gives the automatic 125. Fourth, after ToAbsolute, every roll line point at X positions 0 to 500 receives the Point2 height of the step line at the same X, which confirms the 0.001 matching still lines up at the new offset.

@@ -1,7 +1,8 @@
 /*
  * Defines a pitch-and-roll figure on a table jig. CreateFigure builds one pitch line along X, one
  * single-step line along Y at each X position, and a roll line running parallel to the pitch line
- * at the Y offset where those step lines end. ToAbsolute and ToAveraged turn angles into heights
+ * at the Y offset where those step lines end. That offset is a quarter of the X travel unless
+ * RollLineDistance holds a positive length. ToAbsolute and ToAveraged turn angles into heights
  * and then copy the end heights of the Y step lines onto the matching roll line points.
  * CalculateStraightnessX and CalculateStraightnessY report the peak-to-valley height of the pitch
  * and roll lines. They expect the lines that CreateFigure adds to lstLines.
@@ -43,6 +44,12 @@
         /// </summary>
         double dblMaximum = 1.0;
 
+        /// <summary>
+        /// Length of the Y step lines and so the Y position of the roll line, in length units.
+        /// Zero means automatic: CreateFigure then uses a quarter of the X travel.
+        /// </summary>
+        double dblRollLineDistance = 0.0;
+
         #endregion
 
         #region properties
@@ -156,6 +163,18 @@
         {
             get { return base.StepDistanceY; }
             set { base.StepDistanceY = value; }
+        }
+
+        /// <summary>
+        /// Y step length for the roll line, so it can match the table width or the level bridge.
+        /// StepDistanceY itself stays hidden because CreateFigure overwrites it with this value.
+        /// Zero keeps the automatic quarter of the X travel; negative input is stored as zero.
+        /// </summary>
+        [PropertyOrder(8), LocalizedCategory("txt_y", enmPropertyCtgOrder.YProps), TypeConverter(typeof(CLengthUnitTypeConverter)), LocalizedDisplayName("txt_step_distance_y"), Image("img_step_distance_y_40x32")]
+        public double RollLineDistance
+        {
+            get { return dblRollLineDistance; }
+            set { dblRollLineDistance = value > 0 ? value : 0.0; }
         }
 
         [Browsable(false)]
@@ -329,9 +348,10 @@
                 AxisMeasurementMode = enmAxisMeasurementMode.MultiAxis;
 
             CLine objPitchLine = new CLine(this);
-            // The Y step length is a quarter of the X travel, e.g. 10 steps of 50 give 125. It is
-            // also the Y position of the roll line and sizes the pitch bar in DrawObject.
-            StepDistanceY = StepDistanceX * StepCountX / 4.0;
+            // The Y step length comes from GetRollLineDistance: RollLineDistance when it is set,
+            // otherwise a quarter of the X travel, e.g. 10 steps of 50 give 125. It is also the Y
+            // position of the roll line and sizes the pitch bar in DrawObject.
+            StepDistanceY = GetRollLineDistance();
 
             #region create pitch line
 
@@ -425,6 +445,19 @@
         }
 
         /// <summary>
+        /// Effective Y step length: RollLineDistance when it is positive, otherwise a quarter of
+        /// the X travel. Example: 10 steps of 50 give 125 automatically, or 80 with
+        /// RollLineDistance 80.
+        /// </summary>
+        double GetRollLineDistance()
+        {
+            if (dblRollLineDistance > 0)
+                return dblRollLineDistance;
+
+            return StepDistanceX * StepCountX / 4.0;
+        }
+
+        /// <summary>
         /// Converts every line with the current angle type, then copies step line heights onto the
         /// roll line, and only then runs the base conversion.
         /// </summary>
@@ -594,9 +627,9 @@
         public override void DrawObject(PaintEventArgs e, double dblScaleFactor, Padding controlMargin)
         {
             float pitchLeft = (float)(controlMargin.Left + (dblMinimum + this.ObjectLocation.X - this.StepDistanceX / 3.0) * dblScaleFactor);
-            // The pitch bar sits a fifth of StepDistanceY down and is a tenth of it high. E.g.
-            // StepDistanceY 125 at scale 2 gives a top of margin + (Y + 25) * 2 and a height of
-            // 25.
+            // The pitch bar sits a fifth of StepDistanceY down and is a tenth of it high, so it
+            // follows a set RollLineDistance as well. E.g. StepDistanceY 125 at scale 2 gives a
+            // top of margin + (Y + 25) * 2 and a height of 25.
             float pitchTop = (float)(controlMargin.Top + (this.ObjectLocation.Y + this.StepDistanceY / 5.0) * dblScaleFactor);
             float pitchWidth = (float)(this.ObjectSize.Length * dblScaleFactor);
             float pitchHeight = (float)(this.StepDistanceY / 10 * dblScaleFactor);
